The speedcat's swimming boost and the one-cycle rain timer are fixed in code, unlike its jump and run boosts, which the character's SlugBase definition already tunes. Swimming always uses the same speed factors, and only one room gets normal swimming. One-cycle mode always draws a cycle between 40 and 100 minutes. Changing any of these means rebuilding the mod. The character definition should be able to set the swim strength, the rooms where swimming stays normal and the one-cycle length range. A character that leaves these out must behave exactly as it does today.

Today the swimming branch of `FastMoving` hardcodes every number it uses. When the speedcat swims anywhere other than room SB_L01, `dynamicRunSpeed[0]` is multiplied by 11 and `dynamicRunSpeed[1]` has 11 added. With vertical input, each body chunk's `vel.y` is scaled by 6 and then given the sign of the input. The other two movement modes in that chain read their bonuses from `FastMoveDefault` and `FastMoveCrawl`, and `Player_Jump` reads `SuperJump`, so swimming is the odd one out. Anyone tuning the character through its SlugBase definition can change running and crawling but not swimming.

`OneCycleRainCycle` has the same problem. In one-cycle mode it sets `Min` and `Max` to 40 and 100 and lerps between them with a random value. The values it read from `setupValues` just before are overwritten, so those reads are dead. The range is a design choice for the character and belongs beside `only_one_cycle` in the character definition, not in code.

The code already tunes the character through SlugBase player features, so I want the same mechanism here rather than new `ConfigMenu` options. `ConfigMenu` lives outside this class, and its options are player-facing toggles such as `oneCycle` and `monkGates`. Swim strength and the cycle range are character data, so features are the right home. I add `speedrunner/swim_speed_multiplier`, `speedrunner/swim_speed_bonus` and `speedrunner/swim_vertical_multiplier` as `PlayerFloat` features. I add `speedrunner/normal_swim_rooms` as a string-list player feature, and `speedrunner/one_cycle_min_minutes` and `speedrunner/one_cycle_max_minutes` as `PlayerFloat` features.

The main difference from the existing features is what happens when a key is missing. Today `TryGet` failing means the hook skips its change. That works for jump and run, which only scale or add to what the original set. For swimming, skipping would silently drop the speedcat's boost for any definition that lacks the new keys, which changes current behaviour. So each new key falls back to a named constant holding today's value: 11, 11 and 6 for swimming, a one-element list with "SB_L01" for the exempt rooms, and 40 and 100 for the cycle. The comment above the feature declarations says a missing key means the hook skips its change. That becomes false for the new keys, so I extend it to say they fall back to the defaults.

I move the swimming logic out of the else-if chain into its own `SwimBoost` method, with a small `IsNormalSwimRoom` check. The chain keeps its shape: the swimming branch is still the third alternative and still runs only for `IsSpeedcat()` players in `Swimming` body mode, so the comment about at most one boost per update stays true. Pulling the branch out also removes three levels of nesting, which makes the three feature lookups readable.

The room check has to keep today's null handling exactly. Currently `self.room?.abstractRoom.name != "SB_L01"` is true when `room` is null, because null differs from the string, so a player without a room still gets the boost. In `IsNormalSwimRoom` a null room name returns false, meaning the room is not exempt, so the boost still applies. For a real room name I look it up in the configured list, or in the default list if the key is missing, using `Contains` from the `System.Linq` import the file already has. An empty configured list means no room is exempt. That seems right for a definition that deliberately lists nothing.

The vertical steering keeps its order: scale first, then force the sign. With the default factor, a chunk moving up at 2 with down input becomes 12 and then -12, as today. With `swim_vertical_multiplier` set to 3 the same chunk becomes 6 and then -6. With up input, `Mathf.Abs` still makes the result positive whatever the factor, so even an odd negative factor cannot send the player the wrong way when pressing up. I keep the asymmetry between the two run-speed slots, one multiplied and one added to. That is the current behaviour, and the two features are named so a definition can tune each slot on its own terms.

A worked example for run speed: if `dynamicRunSpeed[0]` is 0.5 and `[1]` is 0.5 while swimming outside SB_L01, today they become 5.5 and 11.5. With no new keys they are still 5.5 and 11.5. A definition with `swim_speed_multiplier` 4 and `swim_speed_bonus` 2 gives 2 and 2.5. A definition that lists SB_L01 and another room in `normal_swim_rooms` leaves both at 0.5 in either room.

For the rain cycle, the features are looked up on the `SlugBaseCharacter` that the condition already resolves. `OnlyOneCycle.TryGet(chara, ...)` already shows that player features can be queried on a character, so I use the same form. The `setupValues` reads stay where they are. Removing them would also remove a possible failure path when one-cycle mode is off, and that is not what this change is about. Inside the one-cycle branch I overwrite `Min` and `Max` with the configured values or the fallbacks and lerp as before.

A rain example: with a random value of 0.5, today's code gives 70 minutes. Without the new keys it still gives 70. With `one_cycle_min_minutes` 20 and `one_cycle_max_minutes` 40 it gives 30. When one-cycle mode is off, or the character lacks `only_one_cycle`, the original `minutes` still pass straight to `orig`.

I considered validating the range, for example swapping a reversed pair. `Mathf.Lerp` clamps its third argument and interpolates in a straight line, so min 100 and max 40 still yields values between 40 and 100. No extra handling is needed. I don't clamp to positive values either. A definition that asks for a zero-length cycle is the author's choice, and the original constructor gets whatever minutes it gets today from other sources.

The food meter for only_one_cycle characters is also hardcoded, at 43/43 or 7/4. I leave it alone. `SlugBase` already has its own food features, and this hook deliberately overrides them depending on `ConfigMenu.oneCycle`. Making that data-driven would need a second pair of values per mode, and it is a separate question from how fast the cat moves and how long its one cycle lasts. The header comment changes only where it describes swimming and the rain timer.

Nothing other classes depend on changes. `speedrunnerName`, `Logger`, `ModEnabled_PupsForEveryone` and the hook registrations in `LoadResources` stay as they are. The reflection in the play tests looks up `ModEnabled_PupsForEveryone` as a non-public static field, and that still resolves. The new features are private statics, the new methods are private, and no saved data or option keys are involved.

For tests, I want a speedcat swimming outside SB_L01 with no new keys to produce exactly the old 11/11/6 results. A definition that sets the three swim floats should see them applied. A room listed in `normal_swim_rooms` should leave run speed and chunk velocity untouched, and a null room should still get the boost. For the rain cycle, with one-cycle on, the drawn length should stay within 40–100 without keys and within the configured bounds with them. With one-cycle off, the passed `minutes` should come through unchanged.

@@ -2,9 +2,10 @@
  * BepInEx entry point for the mod: on enable it hooks mod initialization, which registers the
  * options menu and every gameplay hook, and post-init, which records whether another mod is
  * active. The hooks add SlugBase-driven jump and movement boosts for the speedcat, stronger
- * swimming, black jolly colours for chosen players, and a one-cycle mode that changes food meter,
- * rain timer, food gain and gate access. Most behaviour depends both on SlugBase features of the
- * character and on ConfigMenu values read at call time.
+ * swimming whose strength and exempt rooms come from SlugBase features with built-in fallbacks,
+ * black jolly colours for chosen players, and a one-cycle mode that changes food meter, rain timer
+ * (its length range also a feature with fallbacks), food gain and gate access. Most behaviour
+ * depends both on SlugBase features of the character and on ConfigMenu values read at call time.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -36,12 +37,29 @@
 
     /// <summary>
     /// SlugBase features read per player or character; TryGet fails when the character does not
-    /// define the key, so each hook then skips its change.
+    /// define the key, so each hook then skips its change. The swimming and cycle-length keys
+    /// instead fall back to the default constants below.
     /// </summary>
     static readonly PlayerFeature<float> SuperJump = SlugBase.Features.FeatureTypes.PlayerFloat("speedrunner/super_jump");
     static readonly PlayerFeature<float> FastMoveCrawl = SlugBase.Features.FeatureTypes.PlayerFloat("speedrunner/fast_move_crawl");
     static readonly PlayerFeature<float> FastMoveDefault = SlugBase.Features.FeatureTypes.PlayerFloat("speedrunner/fast_move_default");
     static readonly PlayerFeature<bool> OnlyOneCycle = SlugBase.Features.FeatureTypes.PlayerBool("speedrunner/only_one_cycle");
+    static readonly PlayerFeature<float> SwimSpeedMultiplier = SlugBase.Features.FeatureTypes.PlayerFloat("speedrunner/swim_speed_multiplier");
+    static readonly PlayerFeature<float> SwimSpeedBonus = SlugBase.Features.FeatureTypes.PlayerFloat("speedrunner/swim_speed_bonus");
+    static readonly PlayerFeature<float> SwimVerticalMultiplier = SlugBase.Features.FeatureTypes.PlayerFloat("speedrunner/swim_vertical_multiplier");
+    static readonly PlayerFeature<string[]> NormalSwimRooms = SlugBase.Features.FeatureTypes.PlayerStrings("speedrunner/normal_swim_rooms");
+    static readonly PlayerFeature<float> OneCycleMinMinutes = SlugBase.Features.FeatureTypes.PlayerFloat("speedrunner/one_cycle_min_minutes");
+    static readonly PlayerFeature<float> OneCycleMaxMinutes = SlugBase.Features.FeatureTypes.PlayerFloat("speedrunner/one_cycle_max_minutes");
+
+    /// <summary>
+    /// Fallbacks used when the character leaves the swimming or cycle-length keys out.
+    /// </summary>
+    const float DefaultSwimSpeedMultiplier = 11f;
+    const float DefaultSwimSpeedBonus = 11f;
+    const float DefaultSwimVerticalMultiplier = 6f;
+    static readonly string[] DefaultNormalSwimRooms = { "SB_L01" };
+    const float DefaultOneCycleMinMinutes = 40f;
+    const float DefaultOneCycleMaxMinutes = 100f;
 
     public static BepInEx.Logging.ManualLogSource Logger;
     public const string MOD_ID = "belvilor.thespeedrunner";
@@ -139,31 +157,52 @@
             }
             else if (self.bodyMode == Player.BodyModeIndex.Swimming)
             {
-                // Room SB_L01 gets normal swimming; elsewhere run speed [0] is multiplied by 11
-                // while [1] has 11 added.
-                if (self.room?.abstractRoom.name != "SB_L01")
-                {
-                    self.dynamicRunSpeed[0] *= 11;
-                    self.dynamicRunSpeed[1] += 11;
-
-                    if (self.input[0].y != 0)
-                    {
-                        foreach (var bodyChunk in self.bodyChunks)
-                        {
-                            // Vertical speed is scaled by 6, then its sign follows the input: up
-                            // forces it positive, and down turns upward motion negative, e.g. 2
-                            // becomes 12 then -12.
-                            bodyChunk.vel.y *= 6;
-
-                            if (self.input[0].y > 0)
-                                bodyChunk.vel.y = Mathf.Abs(bodyChunk.vel.y);
-                            else if (self.input[0].y < 0 && bodyChunk.vel.y > 0)
-                                bodyChunk.vel.y *= -1;
-                        }
-                    }
-                }
-            }
-        }
+                SwimBoost(self);
+            }
+        }
+    }
+
+    void SwimBoost(Player self)
+    {
+        // Rooms listed in normal_swim_rooms (only SB_L01 when the key is missing) keep normal
+        // swimming.
+        if (IsNormalSwimRoom(self))
+            return;
+
+        float speedMultiplier = SwimSpeedMultiplier.TryGet(self, out float multiplier) ? multiplier : DefaultSwimSpeedMultiplier;
+        float speedBonus = SwimSpeedBonus.TryGet(self, out float bonus) ? bonus : DefaultSwimSpeedBonus;
+        float verticalMultiplier = SwimVerticalMultiplier.TryGet(self, out float vertical) ? vertical : DefaultSwimVerticalMultiplier;
+
+        // Run speed [0] is multiplied while [1] has the bonus added, 11 and 11 by default.
+        self.dynamicRunSpeed[0] *= speedMultiplier;
+        self.dynamicRunSpeed[1] += speedBonus;
+
+        if (self.input[0].y != 0)
+        {
+            foreach (var bodyChunk in self.bodyChunks)
+            {
+                // Vertical speed is scaled (by 6 by default), then its sign follows the input: up
+                // forces it positive, and down turns upward motion negative, e.g. 2 becomes 12
+                // then -12 with the default.
+                bodyChunk.vel.y *= verticalMultiplier;
+
+                if (self.input[0].y > 0)
+                    bodyChunk.vel.y = Mathf.Abs(bodyChunk.vel.y);
+                else if (self.input[0].y < 0 && bodyChunk.vel.y > 0)
+                    bodyChunk.vel.y *= -1;
+            }
+        }
+    }
+
+    bool IsNormalSwimRoom(Player self)
+    {
+        // A player without a room is never exempt, so it still gets the boost.
+        string roomName = self.room?.abstractRoom.name;
+        if (roomName == null)
+            return false;
+
+        string[] rooms = NormalSwimRooms.TryGet(self, out var configuredRooms) ? configuredRooms : DefaultNormalSwimRooms;
+        return rooms.Contains(roomName);
     }
 
     private void JollyInvisible(On.PlayerGraphics.orig_PopulateJollyColorArray orig, SlugcatStats.Name slugName)
@@ -233,12 +272,14 @@
     {
         float Min = world.game.setupValues.cycleTimeMin / 60.0f;
         float Max = world.game.setupValues.cycleTimeMax / 60.0f;
-        // In one-cycle mode the cycle length becomes a random value between 40 and 100, e.g. a
-        // random value of 0.5 gives 70; other cases pass the original minutes on unchanged.
+        // In one-cycle mode the cycle length becomes a random value between the character's
+        // one_cycle_min_minutes and one_cycle_max_minutes, 40 and 100 when they are missing, e.g.
+        // a random value of 0.5 gives 70 with the fallbacks; other cases pass the original
+        // minutes on unchanged.
         if (ConfigMenu.oneCycle.Value && SlugBase.SlugBaseCharacter.TryGet(world.game.StoryCharacter, out var chara) && OnlyOneCycle.TryGet(chara, out var onlyOne) && onlyOne)
         {
-            Min = 40;
-            Max = 100;
+            Min = OneCycleMinMinutes.TryGet(chara, out float configuredMin) ? configuredMin : DefaultOneCycleMinMinutes;
+            Max = OneCycleMaxMinutes.TryGet(chara, out float configuredMax) ? configuredMax : DefaultOneCycleMaxMinutes;
             minutes = UnityEngine.Mathf.Lerp(Min, Max, UnityEngine.Random.value);
         }
         orig(self, world, minutes);
